When an image cannot be loaded or cloned, nothing useful is recorded. A failed clone silently comes back as a blank picture, and a damaged image file surfaces as an out-of-memory error that does not say which file caused it. Both failures should leave a diagnostic message with enough detail to find the cause. Return values and exceptions must stay as they are.

CloneARGB has a catch for SystemException with an empty body. When anything in the try block throws one, the method carries on and hands back the blank 32-bit canvas it made beforehand. That fallback looks deliberate, so I keep it, but today the exception is lost and the only symptom is an empty picture somewhere else. CreateARGBBitmap has a different gap: Bitmap.FromFile signals a damaged or unsupported image with OutOfMemoryException, whose message suggests a memory shortage and carries no file name.

I want both failures to go to System.Diagnostics.Trace. It is in the standard library, needs no configuration from this static class, and lets the host decide where messages end up. Rethrowing from CloneARGB, or wrapping the load failure in a clearer exception type, would be more visible, but either would change what callers get. For loading I therefore catch only OutOfMemoryException, trace the path and use a bare throw, so the same exception continues. A missing file raises FileNotFoundException, which already says what is wrong, so it passes through untouched.

For the clone, the message should describe the source and roughly where it failed. Size and resolution can come from image, because it is reassigned only by the last statement of the try block and so is still the blank canvas when the catch runs. The source pixel format has to come from incoming, and I read it before the try, next to the other reads of that bitmap, so the handler never has to query a bitmap that may be busy or in a bad state. Whether bmpdata is null separates a failed lock from a later conversion failure. I pass the whole exception, because its type and stack trace narrow down the later steps.

Take a 640 by 480 Format24bppRgb bitmap at 96 dpi that somebody has already locked. Now, CloneARGB returns a blank 640 by 480 image and says nothing. Afterwards it returns the same blank image, and a warning reports 640x480, Format24bppRgb, 96x96 dpi and that locking the source pixels failed, followed by the InvalidOperationException. For a text file saved as logo.png, CreateARGBBitmap throws OutOfMemoryException both before and after, but an error naming logo.png now precedes it.

The comment above the blank canvas says the catch swallows the exception, so it needs to mention the trace as well. A test can attach a TraceListener, lock a bitmap, clone it, and check for one warning along with a blank result of the right size. A second should load a non-image file and check that the path is traced and OutOfMemoryException still arrives. A successful load and a successful clone should trace nothing.

@@ -19,6 +19,7 @@
 #pragma warning disable SA1401 // Fields should be private
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -37,7 +38,21 @@
         {
             // Image.FromFile keeps the file open while the image lives, so the pixels are copied
             // out and pic is disposed before returning.
-            Image pic = Bitmap.FromFile(filename);
+            Image pic;
+            try
+            {
+                pic = Bitmap.FromFile(filename);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports a damaged or unsupported image file as OutOfMemoryException without
+                // the file name, so the name is traced here before the exception goes on.
+                Trace.TraceError(
+                    "ImageUtils.CreateARGBBitmap: cannot load '{0}', the file may be damaged or not an image: {1}",
+                    filename,
+                    ex.Message);
+                throw;
+            }
             // Drawing the loaded image onto a new 32bpp ARGB canvas of the same size turns
             // paletted or other pixel formats into plain ARGB.
             var bmp = new Bitmap(pic.Width, pic.Height, PixelFormat.Format32bppArgb);
@@ -67,9 +82,10 @@
             }
 
             // This blank image is what the caller gets back if any step in the try block throws a
-            // SystemException, because the catch swallows it.
+            // SystemException, because the catch only traces it and does not rethrow.
             Bitmap image = new Bitmap(incoming.Width, incoming.Height, PixelFormat.Format32bppArgb);
             image.SetResolution(incoming.HorizontalResolution, incoming.VerticalResolution);
+            PixelFormat sourceFormat = incoming.PixelFormat;
             BitmapData bmpdata = null;
             try
             {
@@ -99,8 +115,19 @@
                     image = new Bitmap(new MemoryStream(ms.ToArray()));
                 }
             }
-            catch (SystemException)
+            catch (SystemException ex)
             {
+                // image is still the blank canvas here, so it has the size and resolution of the
+                // source. bmpdata stays null when the source could not be locked.
+                Trace.TraceWarning(
+                    "ImageUtils.CloneARGB: returning a blank {0}x{1} image, {2} failed (source format {3}, {4}x{5} dpi): {6}",
+                    image.Width,
+                    image.Height,
+                    bmpdata == null ? "locking the source pixels" : "converting the locked pixels",
+                    sourceFormat,
+                    image.HorizontalResolution,
+                    image.VerticalResolution,
+                    ex);
             }
             finally
             {
